Once a player opens one of the pause menu's side lists (change a player's team, pick a team, kick a player, or vote to kick), there is no way to back out of it. The list stays open until something is chosen, and it is still open the next time the pause menu comes up after returning to the game. Each of these lists should offer a way to leave without choosing, so nobody gets kicked or moved by accident. For the server's two-step team change, leaving the team choice should return to the player list.

The pause menu draws a main column of buttons at 0.03 of screen width. Some of them only set currentSubMenu. After the main column, the dispatch at the bottom of displayIngameMenu looks at currentSubMenu and draws one of four side lists at 0.32 of screen width: display_ServerChangePlayerTeamOpts, display_ChangeTeamSelectionOpts, display_ServerKickPlayerOpts or display_clientPlayrToKickOpts. Each list resets men_bttnOffsetY to 0.2 and draws one button per player or per team.

The only ways out of a list are to click one of its choices or to click a different main-column button that sets currentSubMenu to another list. Every choice except a name in the server's change-team list does something irreversible: it kicks a player, sends a vote-kick RPC or moves someone to a team. A server admin who opens KICK PLAYER to look at who is connected has no neutral exit, and the list stays next to the main column for as long as the menu is open.

RETURN TO GAME sets currentGameMenu to GameMenu_playing, clears player_inMenu and plays the click sound, but it leaves currentSubMenu alone. Unless something else resets it when the menu opens again, which probably does not happen, the next pause shows the same list the player abandoned. That is the second half of the gap. It is also what makes a stray list dangerous, because the player may click it without remembering that it is there.

I want every side list to end with a BACK button that leaves it without acting. I also want RETURN TO GAME to clear currentSubMenu to 0, the same "no submenu" value the other three lists already assign after a choice, so a closed menu never reopens with a list showing.

The four lists draw their buttons the same way. Each uses the same Rect at 0.32 width, is 0.5 of screen height wide and 0.05 tall, uses GUIstyle_Sub, and steps the offset by 0.05. So I will put the BACK button in one private helper that all four call after their loop, rather than writing it out four times. The helper adds a blank 0.05 step first, the same way the main column leaves a blank row before RETURN TO GAME. It then draws BACK at the current offset and steps once more, so men_bttnOffsetY ends just below BACK like it does after any other row.

The server's team change has two steps. display_ServerChangePlayerTeamOpts stores playerSelectedForProcessing and switches to subMenu_playrNewTeamOpts, and display_ChangeTeamSelectionOpts then reads that field. If BACK on the team step closed everything, an admin who picked the wrong player would have to reopen CHANGE PLAYERS TEAM from the main column. So the helper takes a bool. When it is true, BACK sets currentSubMenu to subMenu_playrToChangeTeamOpts instead of 0. The team step passes Network.isServer. A client only reaches that step from its own CHANGE TEAM button, with no player list before it, so on a client BACK simply closes.

I considered passing the target submenu value itself instead of a bool. The file only ever compares currentSubMenu with the subMenu_* values and assigns them or the literal 0, and I don't want the helper to depend on their exact declared type. With a bool, both assignments stay the same two forms the file already uses, so nothing can fail to convert.

I also considered letting a second click on the main-column button that opened a list close it again, as a toggle. That changes what existing buttons do, and it would not help with the lists reached indirectly, like the team step, which no main button opens directly on the server. A separate BACK in the list itself is more explicit, and players already look for RETURN TO GAME in the same kind of place.

display_ChangeTeamSelectionOpts tints each team button through GUI.backgroundColor and restores the saved colour after the loop. The BACK call has to come after that restore, or BACK would take the last team's tint and look like another team choice. The summary's promise that later GUI draws are not tinted stays true with the call placed there, and I will mention BACK in it.

The comment at the submenu dispatch says each submenu resets men_bttnOffsetY to 0.2 and draws at 0.32 of screen width. That is still true, but it should now say that each list ends with a BACK button, so the next reader knows where the exit is.

Some worked values. A client opens VOTE KICK with three players in NETManagement_Script.playerList. Today the names sit at 0.20, 0.25 and 0.30 of screen height and the offset ends at 0.35, with nothing else drawn. With the change, the blank step moves the offset to 0.40, BACK is drawn at 0.40 and the offset ends at 0.45. In a two-team match the team step today draws the tinted buttons at 0.20 and 0.25. With the change BACK appears untinted at 0.35, with a blank row at 0.30 between it and the team colours.

The edge cases are fine. If playerList is empty, the list today draws nothing at all, so the player sees only the main column and no hint that a list is open. With the change the loop draws nothing, the blank step moves the offset to 0.25 and a lone BACK appears there, which is a clearer state than an invisible list. BACK uses uiSnd_bttnClick, the same sound every other list choice plays. It also carries a tooltip through GUIContent, like the main-column buttons. When the server backs out of the team step, playerSelectedForProcessing keeps its old value. That is harmless, because the team step is only reached again after the player list assigns it afresh.

The main-column layout does not change, and neither do any network calls. CLIENT_RequestTeamChange, SERVER_KickPlayer and the SERVER_clientRequestVoteKick RPC are called only where they were before, with the same arguments. Callers of displayIngameMenu, initLobbyMenu and getVoteBttn are unaffected. The new helper is private and the existing method names stay the same.

To test it, open each list and check that BACK sits one blank row below its last entry, and that clicking it changes no player state while currentSubMenu returns to 0. On a server, pick a player under CHANGE PLAYERS TEAM and press BACK on the team buttons; the player list should come back. On a client the same BACK should close. Finally, open any list, press RETURN TO GAME and pause again: only the main column should appear.

@@ -144,6 +144,9 @@
 			disableMouse();
 			currentGameMenu = GameMenu_playing;
 			
+			// Close any open submenu too, so pausing again starts from the main column only.
+			currentSubMenu = 0;
+			
 			// The null check means the menu still closes when no local player entry exists; only
 			// the player_inMenu flag is skipped.
 			if ( NETManagement_Script.localPlayerDataEntry != null )
@@ -164,7 +167,8 @@
 		if ( currentSubMenu == subMenu_playrToChangeTeamOpts )
 		{
 			// One submenu is drawn per pass, after the main column. Each submenu resets
-			// men_bttnOffsetY to 0.2 and draws at 0.32 of screen width.
+			// men_bttnOffsetY to 0.2 and draws at 0.32 of screen width, and ends with a BACK
+			// button one blank row below its last choice.
 			display_ServerChangePlayerTeamOpts();
 		}
 		else if ( currentSubMenu == subMenu_playrNewTeamOpts )
@@ -202,6 +206,8 @@
 			
 			men_bttnOffsetY+= 0.05f;
 		}
+		
+		display_SubMenuBackBttn( false );
 	}
 	
 	
@@ -248,6 +254,10 @@
 		
 		//Reapply default background color
 		GUI.backgroundColor = 	defaultBackgroundColor;
+		
+		// Drawn after the colour is restored so BACK is not tinted like a team. The server reached
+		// this list from its player list, so BACK returns there; a client simply closes it.
+		display_SubMenuBackBttn( Network.isServer );
 	}
 	
 	private void display_ServerKickPlayerOpts()
@@ -268,6 +278,8 @@
 			
 			men_bttnOffsetY+= 0.05f;
 		}
+		
+		display_SubMenuBackBttn( false );
 	}
 	
 	private void display_clientPlayrToKickOpts()
@@ -288,6 +300,36 @@
 			
 			men_bttnOffsetY+= 0.05f;
 		}
+		
+		display_SubMenuBackBttn( false );
+	}
+	
+	/// <summary>
+	/// Draws a BACK button one blank row below the submenu's last entry, in the same 0.32 column.
+	/// It closes the submenu without acting, or, when returnToPlayerList is true, reopens the
+	/// server's change-team player list so a different player can be picked.
+	/// </summary>
+	private void display_SubMenuBackBttn( bool returnToPlayerList )
+	{
+		// Leave a blank row between the last choice and BACK, as the main column does before
+		// RETURN TO GAME.
+		men_bttnOffsetY+= 0.05f;
+		
+		if ( GUI.Button( new Rect(ScreenWidth * 0.32f, ScreenHeight * men_bttnOffsetY, 0.5f * ScreenHeight, 0.05f * ScreenHeight), new GUIContent("BACK", " Close this list without choosing anything."), GUIstyle_Sub  ) )
+		{
+			if ( returnToPlayerList )
+			{
+				currentSubMenu = subMenu_playrToChangeTeamOpts;
+			}
+			else
+			{
+				currentSubMenu = 0;
+			}
+			
+			uiSnd_bttnClick();
+		}
+		
+		men_bttnOffsetY+= 0.05f;
 	}
 	
 	private void display_ingameHUD()
